A program class built on this base can only contribute start-up modules by overriding the list method of each stage. All four methods return an empty sequence, so a program with modules in several stages repeats the same override. A further subclass silently drops its parent's modules unless it remembers to join them. A subclass should be able to declare its modules in its constructor, in order, per stage, and leave one out for a run when it is not needed. Declaring a module too late must fail clearly. Existing overrides and programs that declare nothing must behave as before.

The four module methods, GetAfterDatabaseSelectedModules, GetAfterAppFrameScriptsExecutedModules, GetInitProgramModules and GetFinishModules, have the same shape. Each takes the splash view and returns Enumerable.Empty for I_StartAppModule. The base class therefore knows the stages but offers no help in filling them. The only way to contribute a module is to override the method and return a sequence built by hand.

That is tolerable for one module in one stage. With modules in three stages, a subclass writes three overrides that differ only in name and content. The worse case is a second level of inheritance: if a parent overrides GetInitProgramModules and a child overrides it again, the parent's modules disappear unless the child concatenates the base result. Nothing signals the loss, because an incomplete sequence is as valid as a complete one.

The cause is that the contribution is expressed as replacing a whole list, while what a subclass wants to say is that one more module belongs to a stage. So I want the base to hold the contributions and assemble each list itself. Constructors in C# run from base to derived, so registrations made there accumulate naturally: parent first, child after, with no call to base to forget.

What is registered has to be a factory and not a finished module. The splash view arrives only as the argument of the list methods, so a module that needs it cannot exist when the subclass constructor runs. A Func from I_ModulesSplashView to I_StartAppModule fits that exactly. It also matches how the class treats its common object, whose creation is likewise deferred through a Lazy.

I considered a virtual method that the base calls from its constructor to collect registrations. I reject it because it would run before the subclass constructor body, so any field the subclass sets there would still be unset. I also considered four separate registration methods, one per stage, but that repeats the very duplication I am trying to remove. One protected method, RegisterModule, with a small En_ModuleStage enum says the same thing once.

The four list methods stay public and virtual with the same signatures, and only their return statements change, to a call to a shared private BuildModules. An existing override that returns its own sequence therefore behaves exactly as it does now. The consequence is that such an override also hides whatever is registered for that stage unless it calls the base. That is ordinary override behaviour, but it could surprise someone mixing the two styles, so the comment on RegisterModule states it.

BuildModules must be eager. A deferred Select would run the factories again on each enumeration, and a caller that counts the modules for a progress display and then walks them would end up with two sets of instances. Calling ToList creates each module once per call of the list method. Calling the method twice still builds twice, which is also what an override returning freshly constructed modules does.

Take a subclass that registers factories for modules A and B under InitProgram and touches nothing else. Today there is no place to put them, and GetInitProgramModules yields zero elements whatever splash view it gets. With the new lines it yields A then B, both created with the splash view passed in, while GetFinishModules finds no entry in the dictionary and still returns Enumerable.Empty.

Some modules only make sense in certain runs, and with an override the subclass handles that with an if. To keep it possible, a factory may return null, and BuildModules filters those results out. With A, a factory returning null, and B registered in that order, the list holds two elements, A and B. Filtering here means the consumer never receives a null element, which it would probably not expect.

Timing needs a rule. If a stage's list is already handed out, a later registration for that stage would be stored and probably never run, which is the same silent loss I set out to remove. So BuildModules records the stage in a HashSet before it runs any factory, and RegisterModule throws InvalidOperationException for a recorded stage, naming it in the message. Registering for a stage that has not been requested yet remains allowed, so an early module's factory can still add something to a later stage.

Recording the stage before running the factories also covers a factory that registers into its own stage. Without it, the list would be modified while Select walks it, and the failure would be a generic complaint about a changed collection. With the mark set first, the same mistake gives the message about the stage. A null factory is rejected at registration as well, because otherwise it would fail much later, far from the constructor that passed it.

Ownership is worth settling explicitly. The base now creates module instances, so a reader of Dispose might expect it to release them. Today whoever asks for a list receives the modules and the base keeps no reference; I keep it that way, since a module may already be finished and cleaned up by whoever runs it. Dispose continues to touch only the common object and the session, and its comment says so. The sentence in the file header about what Dispose releases is too broad once the base creates modules, so it is narrowed too.

Existing programs should notice nothing. Cl_ProgramInformation derives from this class and overrides CreateCommon and GetMenuBuilder, and neither of those changes in signature or meaning. With no registrations, each base list method takes the branch that returns the same empty sequence as now. The only extra work is creating an empty dictionary and an empty set in the constructor, plus marking the stage and looking up its factories when a list is requested.

Tests should use a small subclass with registrations in its constructor and pin down several things: order within a stage, separation between stages, the splash view reaching the factory, null results being dropped, and a factory running once even if the returned sequence is enumerated twice. A two-level hierarchy should give the parent's modules before the child's. A registration after the stage is requested should throw, while one for another stage should succeed. Finally, a subclass that registers nothing should still get four empty lists.

@@ -4,7 +4,9 @@
  * built lazily on first request and then cached. Building the session reads the common object, so
  * asking for the session first also builds the common object. The module lists, scripts folder,
  * menu builder and script-progress hooks default to empty, null or no-op, so a subclass overrides
- * only the stages it uses. Dispose releases only the objects that were actually created.
+ * only the stages it uses. Instead of overriding a module list, a subclass can register module
+ * factories per stage in its constructor, and the list of that stage is then built from them.
+ * Dispose releases only the common object and the session, and only if they were actually created.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,17 @@
     public abstract class Cl_MainProgramBase : I_MainProgram
     {
         /// <summary>
+        /// Names the module lists of the program, one value per Get...Modules method.
+        /// </summary>
+        protected enum En_ModuleStage
+        {
+            AfterDatabaseSelected,
+            AfterAppFrameScriptsExecuted,
+            InitProgram,
+            Finish
+        }
+
+        /// <summary>
         /// Holds the subclass's common object; its factory runs on the first GetCommonObject call,
         /// not in the constructor.
         /// </summary>
@@ -35,12 +48,26 @@
         /// </summary>
         private readonly Lazy<I_Session> vrcSession;
 
+        /// <summary>
+        /// Registered module factories per stage, in registration order. A stage without
+        /// registrations has no entry.
+        /// </summary>
+        private readonly Dictionary<En_ModuleStage, List<Func<I_ModulesSplashView, I_StartAppModule>>> vrcModuleFactories;
+
+        /// <summary>
+        /// Stages whose module list was already requested; they accept no further registrations.
+        /// </summary>
+        private readonly HashSet<En_ModuleStage> vrcRequestedStages;
+
         protected abstract I_Common CreateCommon();
 
         public abstract IEnumerable<elmeTia.Utilities.Utilities.I_LicenseDetails> GetLicenses();
 
         public Cl_MainProgramBase()
         {
+            vrcModuleFactories = new Dictionary<En_ModuleStage, List<Func<I_ModulesSplashView, I_StartAppModule>>>();
+            vrcRequestedStages = new HashSet<En_ModuleStage>();
+
             // The session is built from the current license's program id and carries the seat count
             // of the accepted licence, so creating it also forces the common object into existence.
             vrcSession = new Lazy<I_Session>(
@@ -54,6 +81,35 @@
             vrcCommon = new Lazy<I_Common>(CreateCommon);
         }
 
+        /// <summary>
+        /// Adds a module to a stage, normally from the subclass constructor. The factory runs when
+        /// the list of the stage is requested and may return null to leave the module out. An
+        /// override of the matching Get...Modules method must call the base method, otherwise the
+        /// registrations of that stage are ignored.
+        /// </summary>
+        protected void RegisterModule(En_ModuleStage vrpStage, Func<I_ModulesSplashView, I_StartAppModule> vrpFactory)
+        {
+            if (vrpFactory == null)
+            {
+                throw new ArgumentNullException("vrpFactory");
+            }
+
+            if (vrcRequestedStages.Contains(vrpStage))
+            {
+                throw new InvalidOperationException(
+                    String.Format("The modules of stage {0} were already requested.", vrpStage));
+            }
+
+            List<Func<I_ModulesSplashView, I_StartAppModule>> vrlFactories;
+            if (!vrcModuleFactories.TryGetValue(vrpStage, out vrlFactories))
+            {
+                vrlFactories = new List<Func<I_ModulesSplashView, I_StartAppModule>>();
+                vrcModuleFactories.Add(vrpStage, vrlFactories);
+            }
+
+            vrlFactories.Add(vrpFactory);
+        }
+
         public I_Common GetCommonObject()
         {
             return vrcCommon.Value;
@@ -71,22 +127,22 @@
 
         public virtual IEnumerable<I_StartAppModule> GetAfterDatabaseSelectedModules(I_ModulesSplashView vrpSplashView)
         {
-            return Enumerable.Empty<I_StartAppModule>();
+            return BuildModules(En_ModuleStage.AfterDatabaseSelected, vrpSplashView);
         }
 
         public virtual IEnumerable<I_StartAppModule> GetAfterAppFrameScriptsExecutedModules(I_ModulesSplashView vrpSplashView)
         {
-            return Enumerable.Empty<I_StartAppModule>();
+            return BuildModules(En_ModuleStage.AfterAppFrameScriptsExecuted, vrpSplashView);
         }
 
         public virtual IEnumerable<I_StartAppModule> GetInitProgramModules(I_ModulesSplashView vrpSplashView)
         {
-            return Enumerable.Empty<I_StartAppModule>();
+            return BuildModules(En_ModuleStage.InitProgram, vrpSplashView);
         }
 
         public virtual IEnumerable<I_StartAppModule> GetFinishModules(I_ModulesSplashView vrpSplashView)
         {
-            return Enumerable.Empty<I_StartAppModule>();
+            return BuildModules(En_ModuleStage.Finish, vrpSplashView);
         }
 
         /// <summary>
@@ -101,7 +157,8 @@
         /// Each object is disposed only if its Lazy was already evaluated, so disposal never
         /// creates one. Each call is wrapped on its own, so an exception from the common object is
         /// swallowed and the session is still disposed. The common object is disposed before the
-        /// session.
+        /// session. Modules built from registrations belong to whoever requested them and are not
+        /// disposed here.
         /// </summary>
         public void Dispose()
         {
@@ -126,6 +183,27 @@
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs the factories registered for the stage, in registration order, and drops null
+        /// results. The list is built at once, so enumerating it again creates no further modules.
+        /// </summary>
+        private IEnumerable<I_StartAppModule> BuildModules(En_ModuleStage vrpStage, I_ModulesSplashView vrpSplashView)
+        {
+            // Marked before the factories run, so a factory cannot register into its own stage.
+            vrcRequestedStages.Add(vrpStage);
+
+            List<Func<I_ModulesSplashView, I_StartAppModule>> vrlFactories;
+            if (!vrcModuleFactories.TryGetValue(vrpStage, out vrlFactories))
+            {
+                return Enumerable.Empty<I_StartAppModule>();
+            }
+
+            return vrlFactories
+                .Select(vrlFactory => vrlFactory(vrpSplashView))
+                .Where(vrlModule => vrlModule != null)
+                .ToList();
         }
 
         #region ScriptRunProgress
